The daily reward label is filled in once, when the screen starts, and never again. If the player keeps the menu open, the countdown stays frozen. Opened at 21:25, it still reads 2 h 35 min an hour later. After midnight it keeps showing a countdown even though the reward can already be claimed by clicking. The label should follow the clock while the object is active. The countdown should run down, switch to the reward text once the day changes, and never show negative values. The refresh rate should be adjustable in the inspector, including a way to turn the refresh off.

Today `Start` runs `InitializeDailyReward` and hides the object when there is no save or on the first day of checks. Otherwise, if `rewardInfoText` is assigned, it writes the label once. When `HaveDailyReward()` is true, the label gets `Trl.Get("tMMDailyReward")`. When it is false, the label gets a countdown built from `minAllowedDate - System.DateTime.Now`, with the hours as they are and the minutes padded to two digits. Nothing touches the text after that. The reward decision itself is live, because `HaveDailyReward` re-runs `InitializeDailyReward` on every call. So `OnClickDailyReward` honours the current clock, but the label does not.

That mismatch is the gap. Take a claim stored at 10:00 and the screen opened at exactly 21:25. The check finds the same calendar day, so `minAllowedDate` becomes the next local midnight. The label reads hours "2" and minutes "35". At exactly 23:00 the right values are "1" and "00", but the label still says 2 h 35 min. At 00:00:01 the comparison of year, month and day fails, so a click would grant the reward, yet the player still sees a countdown and has no reason to click. A menu that stays open overnight is exactly the case a daily reward should cover.

I want the text computation to live in one place that can be called repeatedly. I will move it out of `Start` into a public virtual `RefreshRewardInfoText`. `Start` will call it where the old block stood, and a new `Update` will call it on a timer. Keeping it virtual matches the rest of the class, where every behaviour is `public virtual` so subclasses can adjust it. The formatting of the countdown moves into its own protected virtual helper. That way the padding rule and its worked example stay together, and a subclass can change the format without copying the polling logic.

For the timing I considered refreshing every frame. That means calling `HaveDailyReward` every frame, which re-reads and parses two `ObscuredPrefs` strings. It is also pointless, because the label only shows whole minutes. A coroutine with a fixed wait would also work. But nothing else in this class uses coroutines, and a plain `Update` with a next-refresh timestamp is easier to follow and override.

So I will add a public `infoTextRefreshInterval` field in seconds, defaulting to 1. A value of zero or less makes `Update` return at once, which restores the old behaviour of writing the label once in `Start`. The next refresh time is stored in a protected field, and `RefreshRewardInfoText` sets it every time it runs. Any refresh, whether from `Start`, `Update` or a claim, pushes the next one a full interval away.

The timer uses `Time.unscaledTime` rather than `Time.time`. Menus in Unity games often run with `Time.timeScale` at zero, and the countdown measures wall-clock time through `System.DateTime.Now`. Tying the refresh to scaled time would freeze the label while the game is paused, which is the same bug in a different place.

I still poll while the reward text is showing. Once a reward is available it stays available until a claim. That claim may come from another instance of this component or from the reward scene, so dropping the poll in that state would let a stale "reward" label linger. With a one-second interval the cost is a couple of prefs reads per second on a menu screen.

One edge case appears once the label is live. `InitializeDailyReward` reads `System.DateTime.Now` to decide availability and set `minAllowedDate`, and the countdown reads the clock again a moment later. If midnight falls between the two reads, `minAllowedDate - System.DateTime.Now` is slightly negative. The label would then still show a "0" hour and "00" minutes, because both parts of a span less than a minute below zero are zero. With a single refresh in `Start` this was rare. Checking every second makes it likelier to be hit eventually, so the formatting helper clamps negative spans to `System.TimeSpan.Zero`. The next refresh then finds the new day and shows the reward text.

The countdown format itself must not change. It keeps the same translation key, `tDailyRewardTimeLeftFormat`, the same unpadded `timeLeft.Hours.ToString()`, and the same two-digit minute rule. Only the surrounding control flow moves. The comment with the 21:25 example moves with the formatting code and stays accurate.

Assigning `TextMesh.text` rebuilds the mesh. Writing an identical string once a second would rebuild it for nothing, so the refresh builds the string first and assigns it only when it differs. The countdown only changes once a minute, so most refreshes do no mesh work.

The null check on `rewardInfoText` stays as a guard inside `RefreshRewardInfoText`, before `HaveDailyReward` is called. This matches `Start` today, which never queried the reward when there was no label. `Update` also returns early when the label is missing, so an instance without a label does no periodic prefs reads.

`OnClickDailyReward` should refresh right after `SetDailyRewardCurrent`. The claim clears `haveDailyReward` and stores today's date. The following `HaveDailyReward` inside the refresh then takes the same-day branch, sets `minAllowedDate` to the coming midnight and shows the countdown. The scene load happens after that as before, so the existing comment about returning to this screen still holds.

Some things stay out of scope. The first-day case hides the object in `Start`, and inactive objects get no `Update`. A menu left open from the first day into the second will therefore not make the object appear. That would need a change to when the object is hidden, which is a different decision from keeping the label current. The hiding rules and the stored prefs keys are unchanged, and so is what `HaveDailyReward` returns.

A test should fix the clock and pin down the following. A claim dated today with the clock at exactly 21:25 yields "2" and "35". Moving the clock to exactly 23:00 and refreshing yields "1" and "00". Moving it past midnight yields the reward text. A `minAllowedDate` already in the past yields "0" and "00" rather than negative parts. With the interval at zero, `Update` never changes the label after `Start`, and a claim through `OnClickDailyReward` leaves the label showing a countdown.

@@ -4,6 +4,8 @@
  * on the day of the first check, and the object hides itself then or when there is no game save.
  * HaveDailyReward recomputes state through InitializeDailyReward on each call, so answers follow
  * the current clock. Claiming stores the date and loads the "DailyReward" scene.
+ * While the object is active the info text is refreshed at a set interval, so the countdown runs
+ * down and turns into the reward text once the day changes, without reopening the screen.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +33,18 @@
     protected bool firstCheckDateNotShow = false;
 
     public TextMesh rewardInfoText;
+
+    /// <summary>
+    /// Seconds between refreshes of rewardInfoText while the object is active. Measured in unscaled
+    /// time, so the countdown keeps running while the game is paused. Zero or less leaves the text
+    /// as set in Start.
+    /// </summary>
+    public float infoTextRefreshInterval = 1f;
+
+    /// <summary>
+    /// Unscaled time at which Update next refreshes rewardInfoText.
+    /// </summary>
+    protected float nextInfoTextRefreshTime;
 
     // ================================================
     // INIT
@@ -143,6 +157,43 @@
     }
 
     // ================================================
+    // REWARD INFO TEXT
+    // ================================================
+    public virtual void RefreshRewardInfoText()
+    {
+        nextInfoTextRefreshTime = Time.unscaledTime + infoTextRefreshInterval;
+
+        if (!rewardInfoText) 
+            return;
+
+        string text;
+        if (HaveDailyReward()) {
+            text = Trl.Get("tMMDailyReward");
+        }
+        else {
+            text = FormatTimeLeft(minAllowedDate - System.DateTime.Now);
+        }
+
+        // TextMesh rebuilds its mesh on every assignment, so unchanged text is left alone.
+        if (rewardInfoText.text != text) 
+            rewardInfoText.text = text;
+    }
+
+    protected virtual string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        // Midnight can pass between the check and reading the clock here; the countdown then shows
+        // zero instead of negative values until the next refresh shows the reward.
+        if (timeLeft < System.TimeSpan.Zero) 
+            timeLeft = System.TimeSpan.Zero;
+
+        // At 21:25 the countdown is 2 h 35 min. Minutes are padded to two digits ("05");
+        // hours are not.
+        return Trl.GetFormat("tDailyRewardTimeLeftFormat", 
+            timeLeft.Hours.ToString(), 
+            timeLeft.Minutes >= 10 ? timeLeft.Minutes.ToString() : "0" + timeLeft.Minutes);
+    }
+
+    // ================================================
     // UNITY FUNCTIONS
     // ================================================
     public virtual void Start()
@@ -159,25 +210,26 @@
             return;
         }
 
-        if (rewardInfoText) {
-            if (HaveDailyReward()) {
-                rewardInfoText.text = Trl.Get("tMMDailyReward");
-            }
-            else {
-                // At 21:25 the countdown is 2 h 35 min. Minutes are padded to two digits ("05");
-                // hours are not.
-                System.TimeSpan timeLeft = minAllowedDate - System.DateTime.Now;
-                rewardInfoText.text = Trl.GetFormat("tDailyRewardTimeLeftFormat", 
-                    timeLeft.Hours.ToString(), 
-                    timeLeft.Minutes >= 10 ? timeLeft.Minutes.ToString() : "0" + timeLeft.Minutes);
-            }
-        }
+        RefreshRewardInfoText();
+    }
+
+    public virtual void Update()
+    {
+        if (!rewardInfoText || infoTextRefreshInterval <= 0f) 
+            return;
+
+        if (Time.unscaledTime < nextInfoTextRefreshTime) 
+            return;
+
+        RefreshRewardInfoText();
     }
 
     public virtual void OnClickDailyReward()
     {
         if (!HaveDailyReward()) return;
         SetDailyRewardCurrent();
+        // The label switches to the countdown right away instead of waiting for the next refresh.
+        RefreshRewardInfoText();
         // The claim is stored before the scene loads, so returning to this screen shows no reward.
         LoadingLevel.LoadLevel("DailyReward", false);
     }
